When a log record list request is logged, a start or end time that was never set goes into the log as timestamp 0, exactly like one deliberately set to 0. An open-ended request therefore reads as if it asked for a range beginning or ending at zero, which misleads anyone working out which records were requested. An unset start or end should be reported as absent, the same way an unset lastLogRecordId or limit already is. Ends that were set, including to 0, should log as they do now, in the same order, and the message itself must not change.

Log treats its four fields in two different ways. LastLogRecordId and Limit go through Property together with the result of their ShouldSerialize method, so the logger learns whether the value was ever set. FromTimestamp and ToTimestamp go through TimestampProperty with only a value and a name. Both getters fall back to default when the backing value is null, so for an unset end the logger receives a plain 0 and has nothing to tell it that nobody supplied that number.

That matters because both ends of the range are optional, and leaving one out means something different from asking for time 0. The comment in the FromTimestamp getter already warns that a read cannot separate an absent start from an explicit 0, and Log makes precisely that kind of read. TimestampProperty probably formats its value as a date, in which case the missing end shows up as a moment around 1970. That looks like a real, odd filter and not like a missing one.

Take a request with LastLogRecordId 120, Limit 50 and no time range. Today the logger gets 120 with a true flag, 50 with a true flag, then timestamp 0 for FromTimestamp and timestamp 0 for ToTimestamp. With the new code the first two calls are the same, and both ends arrive as Property calls with value 0 and a false flag. That is the same shape an unset Limit already has, so the entry treats all missing fields alike.

Now take a request where FromTimestamp is explicitly 0 and ToTimestamp is 1700000000000. Both ends are set, so both still go to TimestampProperty with the same values and names as today. This case rules out the tempting shortcut of testing the value against 0: that would hide a start somebody really asked for, and it would replace one ambiguity with another. The decision has to come from the ShouldSerialize methods, which know about presence.

The neatest call would be a TimestampProperty that accepts a presence flag, but the only form used here takes a value and a name, and I don't want to widen the logger interface for one message. Skipping the call for an unset end would also work, yet it would settle for itself how absence looks in the log. Property with a false flag leaves that to the logger, which already decides it for the id and the limit. The long, flag and name arguments match the existing LastLogRecordId call, so no new kind of call is needed.

Both ends need the same choice, so I put it in one small private static helper, LogTimestamp, and don't write the branch twice. This breaks the single fluent chain into separate statements on protoLogger. That should be safe: Log returns nothing and already discards whatever the chain returns, so the builder has to collect its entries through side effects. The order stays id, limit, start, end, so a fully populated request logs as before.

Some comments need attention too. The header says both timestamps are logged without a presence flag, and the remark inside Log says an unset end is passed as 0; both become false. The FromTimestamp getter comment stays true, but it is worth adding that Log checks presence first. ToTimestamp has the same ambiguity and no remark at all, so it gets a matching one. The getters keep returning 0 for an unset end, because code that reads the properties may depend on it, and nothing about the member numbers or what gets written is touched. The type is also what message id 5041 resolves to, and that mapping is unaffected.

A test with a recording builder should pin down four cases: neither end set, only the start set, only the end set, and a start explicitly set to 0. The first should show no TimestampProperty call and two Property calls with false flags; the last should still show TimestampProperty receiving 0. One more check with all fields set would guard the order of the names. It is also worth confirming how the real logger renders a false flag, since I am relying on it to mark or omit the field and not print the 0.

@@ -2,7 +2,9 @@
  * Request for log records carrying an optional time range, an optional lastLogRecordId and an
  * optional limit, tagged with the log-record-list request payload type. Each of these four fields
  * keeps a nullable backing value: only fields that were set are written, and an unset one reads as
- * 0. Log passes presence flags for the id and the limit, but it logs both timestamps without one.
+ * 0. Log keeps set and unset apart for all four: an end of the time range that was not set is
+ * reported as absent, the same way as a missing id or limit, while an explicit 0 is still logged
+ * as a timestamp.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -40,7 +42,7 @@
     public long FromTimestamp
     {
       // Unset reads as 0, so a read cannot tell an absent start from an explicit 0;
-      // ShouldSerializeFromTimestamp can.
+      // ShouldSerializeFromTimestamp can, and Log asks it before it treats the value as a time.
       get => __pbn__FromTimestamp ?? default;
       set => __pbn__FromTimestamp = value;
     }
@@ -51,6 +53,8 @@
     [ProtoMember(3, Name = "toTimestamp")]
     public long ToTimestamp
     {
+      // Unset reads as 0, so a read cannot tell an absent end from an explicit 0;
+      // ShouldSerializeToTimestamp can, and Log asks it before it treats the value as a time.
       get => __pbn__ToTimestamp ?? default;
       set => __pbn__ToTimestamp = value;
     }
@@ -84,13 +88,30 @@
 
     public void Log(IProtoLogBuilder protoLogger)
     {
-      // The timestamps go through TimestampProperty with no presence flag, so an unset
-      // FromTimestamp or ToTimestamp is passed as 0.
       protoLogger
         .Property(LastLogRecordId, ShouldSerializeLastLogRecordId(), "LastLogRecordId")
-        .Property(Limit, ShouldSerializeLimit(), "Limit")
-        .TimestampProperty(FromTimestamp, "FromTimestamp")
-        .TimestampProperty(ToTimestamp, "ToTimestamp");
+        .Property(Limit, ShouldSerializeLimit(), "Limit");
+
+      // Either end of the range may be left open, so each one is logged with its own presence.
+      LogTimestamp(protoLogger, FromTimestamp, ShouldSerializeFromTimestamp(), "FromTimestamp");
+      LogTimestamp(protoLogger, ToTimestamp, ShouldSerializeToTimestamp(), "ToTimestamp");
+    }
+
+    /// <summary>
+    /// Logs one end of the time range. TimestampProperty takes no presence flag, so an end that
+    /// was not set goes through Property with a false flag, as an unset id or limit does.
+    /// </summary>
+    private static void LogTimestamp(IProtoLogBuilder protoLogger, long timestamp, bool isSet, string name)
+    {
+      if (isSet)
+      {
+        // An explicit 0 counts as set and is logged as a time.
+        protoLogger.TimestampProperty(timestamp, name);
+      }
+      else
+      {
+        protoLogger.Property(timestamp, false, name);
+      }
     }
   }
 }
